The skill reward reveal always pops out all three icons (hammer, brush and exchange), even when a grant contains only some of them. A reward of three hammers shows "+3" next to two "+0" icons. That looks like a bug and crowds a small panel.

The reveal should show only the items actually granted, and spread the visible icons evenly around the centre so that one or two icons do not sit off to one side. Grants of all three items must look exactly as they do now. A grant of nothing must still finish and destroy the panel.

Today, once the gift has burst, ShowEffect unconditionally activates hammer, brush and exchange. It shrinks each to 0.1 and then tweens all three at once. They scale back to 1 and move to fixed x positions of -1 for the hammer, 0 for the exchange and 1 for the brush, first rising to y 1 and then dropping to y 0. The counts are written as "+" plus the number, so a zero count is displayed as "+0". Nothing in the chain looks at the counts when deciding what to show.

The timing of the ending is also tied to one particular icon. The drop phase starts from the exchange icon's rise completion, and the landing sound, light and fade start from the exchange icon's drop completion. This is why hiding an icon is more than a `SetActive` change. If the exchange is not granted and I simply never tween it, the panel would never reach its fade and would never be destroyed.

I plan to build the list of icons to reveal in left-to-right order: hammer, exchange, brush, keeping only those with a count above zero. A small helper does this so the chain stays readable. The reveal then loops over that list. Icon i of n goes to x = i - (n - 1) * 0.5. For n = 3 that is -1, 0 and 1, the same values the code uses today, so the existing layout is preserved exactly. For n = 2 it gives -0.5 and 0.5, and for n = 1 it gives 0.

For the ending, I attach the completion to the drop tween of the last icon in the list rather than to the exchange icon. All icons start in the same frame with the same 0.4 s durations, so the last one finishes with the others, as exchange does now. I move the landing sound, the light and the 2 s hold followed by the 0.3 s fade and destroy into a private method. The last icon's drop calls it, and the empty case calls it directly.

I considered a shortcut: keep tweening all three transforms and skip only the `SetActive(true)` for zero counts. That keeps the exchange-driven chain intact, but it leaves a single hammer stuck at x -1 with empty space beside it, which is half the complaint. I also considered driving the phases from `delayedCall(0.4f)` timers. The risk is that a timer fires in the same frame as the rise tween's last update, so two move tweens would fight over one transform. Chaining on real tween completion avoids that.

There are several edge cases. Negative counts are treated like zero, since the check is strictly greater than zero. With all three counts zero, no icon is activated, the button click sound still plays as before, and the method returns straight into the landing step, so the panel still lights, fades and destroys itself. Hidden icons stay where `Start` left them: inactive at the centre. The count texts are still written for all three, which is harmless for the hidden ones. Loop variables are copied into locals inside the loop body before the closures capture them, so each drop tween uses its own icon and x.

For example, `ShowEffect(10, 10, 10)` currently reveals three "+10" icons landing at x -1, 0 and 1 and fades once the exchange lands. It will do exactly the same, fading after the brush, which is last in the list and lands in the same frame. `ShowEffect(3, 0, 0)` currently shows "+3" at x -1 plus "+0" icons at 0 and 1. It will show only the hammer, landing at x 0, followed by the usual sound, light and fade. The existing calls with 10, 10, 10 and 1, 1, 1 therefore behave as before.

Besides the chain itself, the list needs a `System.Collections.Generic` import, and the header comment needs updating to say that only granted icons pop out. Tests should pin down three things: the icon set and x positions for one, two and three granted items; that the panel is destroyed when every count is zero; and that a grant missing the exchange still reaches the fade.

@@ -2,8 +2,10 @@
  * Plays a reward reveal for granted skill items and then destroys itself. Start resets the three
  * item icons to the centre, hidden, with +0 counts, leaving only the gift visible. ShowEffect,
  * called right after the panel is instantiated, chains LeanTween steps. These shake the gift,
- * write the real counts, burst the gift, pop the icons out and fade the panel away.
+ * write the real counts, burst the gift, pop out the icons whose count is above zero (spread
+ * evenly around the centre) and fade the panel away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,43 +59,36 @@
 					LeanTween.scaleY(gift,1.3f, 0.5f).setEase(LeanTweenType.easeInBack).setOnComplete(()=>{
 							gift.SetActive(false);
 
-							hammer.SetActive(true);
-							brush.SetActive(true);
-							exchange.SetActive(true);
-
-							LeanTween.scale(hammer, new Vector3(0.1f, 0.1f, 1.0f), 0.001f);
-							LeanTween.scale(brush, new Vector3(0.1f, 0.1f, 1.0f), 0.001f);
-							LeanTween.scale(exchange, new Vector3(0.1f, 0.1f, 1.0f), 0.001f);
+							List<GameObject> rewards = VisibleRewards(hammerCount, brushCount, exchangeCount);
+							foreach (GameObject icon in rewards) {
+								icon.SetActive(true);
+								LeanTween.scale(icon, new Vector3(0.1f, 0.1f, 1.0f), 0.001f);
+							}
 
 							LeanTween.delayedCall(0.001f, ()=>{
-									LeanTween.scale(hammer, new Vector3(1.0f, 1.0f, 1.0f), 0.4f);
-									LeanTween.scale(brush, new Vector3(1.0f, 1.0f, 1.0f), 0.4f);
-									LeanTween.scale(exchange, new Vector3(1.0f, 1.0f, 1.0f), 0.4f);
-
 									Managers.mAudioManager.PlayAudioEffect(AudioEffectType.emButtonClick);
 
-									// Each icon grows from 0.1 to full size while rising to y 1
-									// and spreading to x -1, 0 or 1, then drops to y 0 over
-									// another 0.4 s. The landing sound and light follow, and after
-									// a 2 s hold the panel fades for 0.3 s and is destroyed.
-									LeanTween.move(hammer, new Vector2(-1.0f, 1.0f), 0.4f).setEase(LeanTweenType.easeOutQuart);
-									LeanTween.move(brush, new Vector2(1.0f, 1.0f), 0.4f).setEase(LeanTweenType.easeOutQuart);
-									LeanTween.move(exchange, new Vector2(0.0f, 1.0f), 0.4f).setEase(LeanTweenType.easeOutQuart).setOnComplete(()=>{
+									// Each granted icon grows from 0.1 to full size while rising to y 1
+									// and spreading one unit apart around x 0 (three icons land on -1,
+									// 0 and 1), then drops to y 0 over another 0.4 s. The last icon's
+									// landing starts Land; with no granted icons Land runs at once.
+									if (rewards.Count == 0) {
+										Land();
+										return;
+									}
 
-											LeanTween.move(hammer, new Vector2(-1.0f, 0.0f), 0.4f).setEase(LeanTweenType.easeInQuart);
-											LeanTween.move(brush, new Vector2(1.0f, 0.0f), 0.4f).setEase(LeanTweenType.easeInQuart);
-											LeanTween.move(exchange, new Vector2(0.0f, 0.0f), 0.4f).setEase(LeanTweenType.easeInQuart).setOnComplete(()=>{
-													Managers.mAudioManager.PlayAudioEffect(AudioEffectType.emBlockLanding);
-													light.SetActive(true);
+									for (int i = 0; i < rewards.Count; i++) {
+										GameObject reward = rewards[i];
+										float x = i - (rewards.Count - 1) * 0.5f;
+										bool last = i == rewards.Count - 1;
 
-													LeanTween.alpha(gameObject.GetComponent<RectTransform>(), 0.0f, 0.3f).setDelay(2.0f).setOnComplete(()=>{
-														Destroy(gameObject);
-													});
-
-											});
-
-									});
-
+										LeanTween.scale(reward, new Vector3(1.0f, 1.0f, 1.0f), 0.4f);
+										LeanTween.move(reward, new Vector2(x, 1.0f), 0.4f).setEase(LeanTweenType.easeOutQuart).setOnComplete(()=>{
+												LTDescr drop = LeanTween.move(reward, new Vector2(x, 0.0f), 0.4f).setEase(LeanTweenType.easeInQuart);
+												if (last)
+													drop.setOnComplete(Land);
+										});
+									}
 							});
 					});
 			});
@@ -101,5 +96,29 @@
 
 	}
 
+	// Returns the reward icons whose count is above zero, ordered left to right.
+	List<GameObject> VisibleRewards(int hammerCount, int brushCount, int exchangeCount)
+	{
+		List<GameObject> rewards = new List<GameObject> ();
+		if (hammerCount > 0)
+			rewards.Add (hammer);
+		if (exchangeCount > 0)
+			rewards.Add (exchange);
+		if (brushCount > 0)
+			rewards.Add (brush);
+		return rewards;
+	}
+
+	// Landing sound and light, then after a 2 s hold the panel fades for 0.3 s and is destroyed.
+	void Land()
+	{
+		Managers.mAudioManager.PlayAudioEffect(AudioEffectType.emBlockLanding);
+		light.SetActive(true);
+
+		LeanTween.alpha(gameObject.GetComponent<RectTransform>(), 0.0f, 0.3f).setDelay(2.0f).setOnComplete(()=>{
+			Destroy(gameObject);
+		});
+	}
+
 
 }
